The rules that turn a quality level into rendering settings are repeated in every method of Quality that applies one. The constructor, both step methods, QualityMaximum and QualityNormal each spell out pixel lights and filtering limits, and several also spell out filtering mode and vSync. The copies already differ in shape, and the constructor even tests for a level its surrounding condition rules out. Please state the rules for applying a complete level once, and share the table lookup with the steps, so a later tuning change cannot miss a copy. Every method must keep writing the same settings as today.

The tables hold one entry per level, but the code that reads them is written out again wherever a level takes effect. The constructor, QualityIncrease, QualityDecrease, QualityMaximum and QualityNormal each assign pixelLightCount and call SetGlobalAnisotropicFilteringLimits with their own indexing. Changing how a level maps to settings therefore means finding five places and getting each one right.

The copies have drifted in form. QualityNormal has the complete version: it disables filtering at level 0, otherwise sets limits and forces filtering on, then picks vSync by whether the level is below 2. The constructor wants the same outcome for level 1 but reaches it through nested conditions. Inside its level < 2 branch it asks whether level equals 2, which can never hold, so the assignment of 1 there is dead. It does no harm today because the level has just been set to 1, but it suggests a rule that the code does not follow.

I see two different jobs here. The constructor, QualityMaximum and QualityNormal establish a whole level regardless of what was in force before. The two step methods move from a neighbouring level, and they touch the filtering mode only at the boundary where it changes; QualityDecrease likewise writes vSync only on arriving at level 1. Both jobs share the table lookup, and only the first needs the complete rule.

So I want two private methods. ApplyTables takes a level, sets the pixel light count and, unless the level is 0, the filtering limits. ApplyLevel calls it and then sets the filtering mode and vSync by the conditions QualityNormal uses now. The three whole-level callers go through ApplyLevel, while the steps call ApplyTables and keep their own boundary checks.

The obvious shortcut is to have the steps call ApplyLevel as well, which would make them one line each. I decide against it because it is not quite the same behaviour. A step down from level 4 to level 3 currently leaves vSyncCount and anisotropicFiltering untouched; a full application would write both again. If some other part of the program adjusts either setting in between, probably a graphics menu, the step would begin to overrule it. A refactoring should not introduce that.

Level 0 needs care in the shared lookup. The tables do have an entry for it, limits 0 and 1, but QualityDecrease and QualityNormal both skip the limits call there and only disable filtering. ApplyTables has to keep that exception, otherwise arriving at level 0 would start changing the global limits. With the check inside it, the else branch in QualityDecrease has nothing left to do and only the disabling assignment remains.

Take a step down from level 1 as an example. Today the level becomes 0, the pixel light count is set to 0, filtering is disabled, and the limits stay at 1 and 3 if those were the last ones applied. With the shared lookup, ApplyTables(0) sets the same count of 0 and skips the limits, and the check in QualityDecrease then disables filtering. The vSync check for level 1 does not fire in either case.

QualityNormal with a stored level of 3 is the other useful case. The present lines give 2 pixel lights, limits 5 and 7... by the tables, in fact, 5 as the minimum and 7 as the maximum, with filtering forced on and a vSync count of 1. ApplyLevel(3) reads the same entries, takes the else branch for the mode and the else branch for vSync, and produces the same four results. The constructor at level 1 likewise still yields 0 lights, limits 1 and 3, forced filtering and vSync 0.

QualityMaximum deserves a closer look, because it currently forces filtering on and sets vSync to 1 without any condition. With levelMax at 5, the last index in the tables, ApplyLevel gives 4 pixel lights, limits 9 and 9, forced filtering and vSync 1, exactly as before. The results would part only if something lowered levelMax below 2. GameController compares against levelMax but does not assign it in the uses I know of, so this is probably theoretical, though a quick search for assignments is worthwhile.

Passing the level as a parameter matters for that same method. QualityMaximum must leave the stored level alone so that QualityNormal can return to it, so a helper that read this.level would force QualityMaximum to overwrite and restore the field. I call the parameter target to keep it distinct from the level field, which both helpers leave unchanged.

Nothing changes for callers. GameController constructs the object, reads level and its bounds, and calls QualityIncrease and QualityDecrease; those members keep their signatures and their guards on automatic. The order of writes also stays: pixel lights first, then limits where they apply, then filtering mode, then vSync. I keep the comment in QualityDecrease about level 0, since filtering is still switched off there instead of limits being set.

A test should pin the settings rather than the helpers. It should check all of them after construction, after QualityMaximum, and after QualityNormal from level 0, 1, 2 and an upper level, since 0 and 2 are where the rules turn. For the steps, it should cover arriving at level 0 with the limits unchanged. It should also set vSyncCount to an unusual value before a step from 4 to 3 and confirm that the step leaves it alone, which guards the distinction between stepping and applying a whole level.

@@ -22,21 +22,21 @@
 	private int[] anisotropicMin = { 0, 1, 3, 5, 7, 9 };
 	private int[] anisotropicMax = { 1, 3, 5, 7, 9, 9 };
 
+	/// <summary>
+	/// Sets pixel lights and filtering limits from the tables; level 0 leaves the limits alone.
+	/// </summary>
+	private void ApplyTables(int target) {
+		QualitySettings.pixelLightCount = pixelLightCount[target];
+		if (target != 0) {
+			Texture.SetGlobalAnisotropicFilteringLimits(anisotropicMin[target], anisotropicMax[target]);
+		}
+	}
+
 
 	public Quality() {
 		this.level = 1;
 		
-		QualitySettings.pixelLightCount = pixelLightCount[this.level];
-		Texture.SetGlobalAnisotropicFilteringLimits(anisotropicMin[this.level], anisotropicMax[this.level]);
-		QualitySettings.anisotropicFiltering = AnisotropicFiltering.ForceEnable;
-		
-		if (level < 2) {
-			if (level == 1) {
-				QualitySettings.vSyncCount = 0;
-			} else if (level == 2) {
-				QualitySettings.vSyncCount = 1;
-			}
-		}
+		ApplyLevel(this.level);
 	}
 
 	public void QualitySave() {
@@ -46,8 +46,7 @@
 		if ((this.level < this.levelMax) && automatic) {
 			this.level++;
 			
-			QualitySettings.pixelLightCount = pixelLightCount[this.level];
-			Texture.SetGlobalAnisotropicFilteringLimits(anisotropicMin[this.level], anisotropicMax[this.level]);
+			ApplyTables(this.level);
 			if (level == 1) {
 				QualitySettings.anisotropicFiltering = AnisotropicFiltering.ForceEnable;
 			}
@@ -61,13 +60,11 @@
 		if ((this.level > this.levelMin) && automatic) {
 			this.level--;
 			
-			QualitySettings.pixelLightCount = pixelLightCount[this.level];
+			ApplyTables(this.level);
 			// Level 0 switches filtering off instead of setting limits; QualityIncrease turns it
 			// back on when reaching level 1.
 			if (level == 0) {
 				QualitySettings.anisotropicFiltering = AnisotropicFiltering.Disable;	
-			} else {
-				Texture.SetGlobalAnisotropicFilteringLimits(anisotropicMin[this.level], anisotropicMax[this.level]);
 			}
 			if (level == 1) {
 				QualitySettings.vSyncCount = 0;
@@ -79,24 +76,28 @@
 	public void QualityMaximum() { // Trigger: nach Namenseingabe - App Store
 		this.automatic = false;
 
-		QualitySettings.pixelLightCount = pixelLightCount[this.levelMax];
-		Texture.SetGlobalAnisotropicFilteringLimits(anisotropicMin[this.levelMax], anisotropicMax[this.levelMax]);
-		QualitySettings.anisotropicFiltering = AnisotropicFiltering.ForceEnable;
-		QualitySettings.vSyncCount = 1;
+		ApplyLevel(this.levelMax);
 	}
 	
 	public void QualityNormal() {
 		this.automatic = true;
 		
-		QualitySettings.pixelLightCount = pixelLightCount[this.level];
-		if (level == 0) {
-			QualitySettings.anisotropicFiltering = AnisotropicFiltering.Disable;	
+		ApplyLevel(this.level);
+	}
+
+	/// <summary>
+	/// Writes every setting of the given level, whatever was in force before. The stored level is
+	/// not changed.
+	/// </summary>
+	private void ApplyLevel(int target) {
+		ApplyTables(target);
+		if (target == 0) {
+			QualitySettings.anisotropicFiltering = AnisotropicFiltering.Disable;
 		} else {
-			Texture.SetGlobalAnisotropicFilteringLimits(anisotropicMin[this.level], anisotropicMax[this.level]);
 			QualitySettings.anisotropicFiltering = AnisotropicFiltering.ForceEnable;
 		}
 		
-		if (level < 2) {
+		if (target < 2) {
 			QualitySettings.vSyncCount = 0;
 		} else {
 			QualitySettings.vSyncCount = 1;
